A MySQL CREATE TABLE option node can only give its text as a whole. Code that wants to know which option it holds, or what the option is set to, has to read the raw token fields and repeat the joining rules. Please let callers read the two parts directly as OptionName and OptionValue, as written in the source and without the equals token. The full text and pretty text should agree with those parts, and should no longer begin with a stray separator when no name text comes first. All other output and the visiting order must stay as they are.

The node keeps an option as a name part in _ndName, an optional _stEqual and a value part in _ndValue. The only text it offers is everything joined together. Anyone asking the simple question of which option this is must either read token1, token2 and token3 off _ndName, or take the full text and cut it at the equals token. The second route fails as soon as _stEqual is null, because then nothing marks where the name ends.

The cause is in how GetAsText is written. It pushes name, equals and value into a single running string, so neither the name nor the value ever exists as a result of its own. GetAsPrettyText repeats the same sequence with AsPrettyText in place of AsText. If I only put two properties beside these methods, the joining rules would stand in a third place and could drift away from the other two.

So I want the name and the value to be built first, each by one method, and the whole text to be composed from them. OptionName and OptionValue then return exactly the pieces that the full text uses. The source form and the pretty form differ only in which token property is read, so one boolean argument covers both, and a small TokenText helper makes that choice in one place.

I considered having OptionName return just the first token, which would be shorter. The present code rules that out: it allows up to three name tokens and explicitly handles token2 without token1. A first-token answer would return DEFAULT for an option written as DEFAULT CHARACTER SET, and would fail on a name held only in token2. The name has to be every token present, in order.

The separator rule needs a decision. Today token2 gets a leading separator only if text already precedes it, while token3, the equals token and the value always get one. For a name read on its own, the second habit is wrong: with only token3 set, the name would start with a separator. I therefore apply the token2 rule to every part, through a single AppendPart helper.

That has one consequence a caller can notice. When nothing has been written before token3, the equals token or the value, the full text and the pretty text lose the separator they start with today. I think that is right, since a separator with nothing on its left separates nothing, but it is a change in output and the request has to name it. Whenever some text does come first, the joined result is the same as now.

Take an ordinary option with token1 COMMENT, an equals token and the value token 'orders', and suppose lzbasetype.DmChars is a blank. The present lines give COMMENT = 'orders'. The new ones build COMMENT, append a blank and the equals sign, then a blank and the value, and arrive at the same string. OptionName gives COMMENT and OptionValue gives 'orders' with its quotes, because the token text is passed on untouched.

Now take a node whose only name token is token3, holding SET, with no equals token and the value utf8. The present lines start from an empty string and add a blank, SET, a blank and utf8, so the result begins with a blank. The new lines give SET utf8, and OptionName is plain SET. Something similar happens with no name token at all: the text starts at the equals token or the value, and OptionName is an empty string.

The list form keeps its own rule. When list1 is set, the value is token1, the rendered names and token2 with nothing between them. That stays inside the value method, so OptionValue returns the brackets together with the names, if brackets are what those two tokens hold. Both text forms call NamelistAsPrettyText with false today, and I keep that call as it is, so the names still look alike in either form.

I leave the demands on the value part alone. Its token1 is read without a check today, and it is still read without one, so a node lacking that token fails when its text or its OptionValue is asked for. OptionName does not touch the value, so it works even then. The comment on _ndValue says token1 is always read, which stops being quite true, and I reword it to speak of uses of the value.

Iterate spells out the three name tokens with their checks as well. Since the name method needs the same sequence, I give both a NameTokens iterator that yields the tokens that are set, in order. An array would do for the text, but it would read all three fields before the first visit. An iterator reads each field only when the walk reaches it, as the present checks do, so a visitor that replaces a later name token while visiting an earlier one still has its replacement visited. The equals token and the value keep their places after the name.

The public fields have to stay. The parser makes these nodes through MetaClass.Instance and assigns straight into _ndValue.token2, so I neither rename the fields nor copy their contents when the node is constructed. A copy taken that early would be empty, because the tokens arrive afterwards. Both properties work out their answer on each read and therefore follow whatever the parser has assigned.

The create-table statement code calls ppv3 on each option. That method probably lays out tokens and may not use these strings at all, but it still has to be checked whether anything compares option text that begins with a separator. I expect no such dependency, because an option normally has a name in front. Apart from that, the only need is the import for the generic enumerable type.

Tests should pin down the full text, the pretty text and both properties for a one-token name, a three-token name, a name held only in token2 and one held only in token3, each with and without the equals token. A list value should check that nothing comes between token1, the names and token2. A case with no name tokens should give an empty OptionName and a text without a leading separator. A recording visitor should see the name tokens in order, then the equals token, then the value.

@@ -4,9 +4,11 @@
    * the nodes are present although any of their tokens may be missing. The name has up to three
    * tokens. The value is either a single token1 or, when list1 is set, token1, the name list and
    * token2 concatenated with no separators between them. Both text builders and Iterate walk the
-   * same tokens in the same order.
+   * same tokens in the same order. OptionName and OptionValue give the two parts on their own, and
+   * the whole text is composed from the same pieces.
    */
   using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -23,69 +25,45 @@
     /// </summary>
     public TLz_DummyNode _ndName;
     /// <summary>
-    /// token1 is always read, so it must be set. token2 is read only when list1 is non-null.
+    /// Every use of the value reads token1, so it must be set. token2 is read only when list1 is
+    /// non-null.
     /// </summary>
     public TLz_DummyNode _ndValue;
     public TSourceToken _stEqual;
 
+    /// <summary>
+    /// The option name as written in the source; empty when no name token is set.
+    /// </summary>
+    public string OptionName
+    {
+      get { return this.BuildNameText(false); }
+    }
+
+    /// <summary>
+    /// The option value as written in the source, without the equals token. A list value includes
+    /// the tokens on both sides of the names.
+    /// </summary>
+    public string OptionValue
+    {
+      get { return this.BuildValueText(false); }
+    }
+
     protected internal override string GetAsText()
     {
-      string str = "";
-      if (this._ndName.token1 != null)
-        str = this._ndName.token1.AsText;
-      if (this._ndName.token2 != null)
-      {
-        // A separator goes before token2 only if text already precedes it: token2 alone gives just
-        // its text. token3, the equals token and the value always get a leading separator, even
-        // when nothing came before.
-        if ((str != null ? str.Length : 0) > 0)
-          str += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-        str += this._ndName.token2.AsText;
-      }
-      if (this._ndName.token3 != null)
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndName.token3.AsText;
+      return this.BuildText(false);
+    }
+
+    protected internal override string GetAsPrettyText()
+    {
+      return this.BuildText(true);
+    }
+
+    private string BuildText(bool APretty)
+    {
+      string str = this.BuildNameText(APretty);
       if (this._stEqual != null)
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stEqual.AsText;
-      // A non-null list1 selects the list form: a separator, token1, the rendered names and
-      // token2, joined with nothing between them.
-      if (this._ndValue.list1 != null)
-      {
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndValue.token1.AsText;
-        // Both text forms render the list with NamelistAsPrettyText and false, so names look the
-        // same in either output.
-        str += sqlstatement.NamelistAsPrettyText(this._ndValue.list1, false);
-        str += this._ndValue.token2.AsText;
-      }
-      else
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndValue.token1.AsText;
-      return str;
-    }
-
-    protected internal override string GetAsPrettyText()
-    {
-      string str = "";
-      if (this._ndName.token1 != null)
-        str = this._ndName.token1.AsPrettyText;
-      if (this._ndName.token2 != null)
-      {
-        // The same length test as in GetAsText decides whether token2 gets a leading separator.
-        if ((str != null ? str.Length : 0) > 0)
-          str += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-        str += this._ndName.token2.AsPrettyText;
-      }
-      if (this._ndName.token3 != null)
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndName.token3.AsPrettyText;
-      if (this._stEqual != null)
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stEqual.AsPrettyText;
-      if (this._ndValue.list1 != null)
-      {
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndValue.token1.AsPrettyText;
-        str += sqlstatement.NamelistAsPrettyText(this._ndValue.list1, false);
-        str += this._ndValue.token2.AsPrettyText;
-      }
-      else
-        str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._ndValue.token1.AsPrettyText;
-      return str;
+        str = AppendPart(str, TokenText(this._stEqual, APretty));
+      return AppendPart(str, this.BuildValueText(APretty));
     }
 
     public TLz_MySQLCreateTableOption(TLzComponent AOwner) : base(AOwner)
@@ -95,6 +73,38 @@
       // their token fields without checking the nodes themselves for null.
       this._ndName = new TLz_DummyNode((TLz_Node) this);
       this._ndValue = new TLz_DummyNode((TLz_Node) this);
+    }
+
+    // Yields the name tokens that are set, in order. Each field is read only when it is reached.
+    private IEnumerable<TSourceToken> NameTokens()
+    {
+      if (this._ndName.token1 != null)
+        yield return this._ndName.token1;
+      if (this._ndName.token2 != null)
+        yield return this._ndName.token2;
+      if (this._ndName.token3 != null)
+        yield return this._ndName.token3;
+    }
+
+    private string BuildNameText(bool APretty)
+    {
+      string str = "";
+      foreach (TSourceToken nameToken in this.NameTokens())
+        str = AppendPart(str, TokenText(nameToken, APretty));
+      return str;
+    }
+
+    private string BuildValueText(bool APretty)
+    {
+      string str = TokenText(this._ndValue.token1, APretty);
+      // A non-null list1 selects the list form: token1, the names and token2 with nothing between
+      // them. Both text forms pass false here, so names look the same in either output.
+      if (this._ndValue.list1 != null)
+      {
+        str += sqlstatement.NamelistAsPrettyText(this._ndValue.list1, false);
+        str += TokenText(this._ndValue.token2, APretty);
+      }
+      return str;
     }
 
     public override void Dispose()
@@ -118,12 +128,8 @@
         try
         {
           pVisitor.PreExecute((TLz_Node) this);
-          if (this._ndName.token1 != null)
-            this._ndName.token1.Iterate(pVisitor);
-          if (this._ndName.token2 != null)
-            this._ndName.token2.Iterate(pVisitor);
-          if (this._ndName.token3 != null)
-            this._ndName.token3.Iterate(pVisitor);
+          foreach (TSourceToken nameToken in this.NameTokens())
+            nameToken.Iterate(pVisitor);
           if (this._stEqual != null)
             this._stEqual.Iterate(pVisitor);
           // The value branch matches the text builders, so the list is visited between token1 and
@@ -150,6 +156,19 @@
       }
     }
 
+    private static string TokenText(TSourceToken AToken, bool APretty)
+    {
+      return APretty ? AToken.AsPrettyText : AToken.AsText;
+    }
+
+    // A separator goes before APart only if text already precedes it.
+    private static string AppendPart(string AText, string APart)
+    {
+      if ((AText != null ? AText.Length : 0) > 0)
+        AText += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+      return AText + APart;
+    }
+
     static TLz_MySQLCreateTableOption()
     {
       // Runs the u_parsenodes static constructor before this type is used.
